IAnalysisViewModel describes the whole analysis panel as one flat contract. Code that only needs the legend analysis must also depend on the quantities analysis, the checker and the selection mode, and a test double has to supply all of it. The members of each analysis are also scattered, so related ones are hard to find together.

Make it possible to depend on each concern separately, with its members and documentation kept together. IAnalysisViewModel must still offer every member under the same name, type and accessors, so existing implementers and consumers compile unchanged. It is acceptable that reflection over IAnalysisViewModel alone no longer lists those members directly.

IAnalysisViewModel currently carries several jobs at once. It starts the quantities analysis and the legend analysis, exposes the selection mode, and runs the checker and reports its state. Its own summary says as much: a view model for a panel that runs two analyses and a checker. Nothing in the type system separates these, so any code that takes the interface takes all of it.

The layout makes this worse. CommandRunLegendAnalysis sits directly below the quantities command, while HasRunLegendAnalysis and Legend come at the very end. QuantitiesResults is down there too, wedged between ShowCheckerResults and the legend members, although HasRunQuantitiesAnalysis is near the top. HasRunChecker stands before the selection mode and CommandRunChecker after it. Someone asking what the legend analysis offers has to gather the answer from both ends of the interface.

I want one small interface per concern, with IAnalysisViewModel inheriting them all. That gives IAnalysisQuantitiesViewModel, IAnalysisSelectionViewModel, IAnalysisCheckerViewModel and IAnalysisLegendViewModel. The quantities and legend ones then have the same shape: a command to run, a flag that says whether it has run, and the view model that displays the results. The shared prefix ties the parts to the panel and keeps them apart from ILegendViewModel and IQuantitiesResultsViewModel, which are the types of the result properties.

Merely reordering the members, or adding regions, would be cheaper but would only solve the reading problem. A consumer of the legend would still be typed against the checker. The other tempting route is to nest the parts, for example a Checker property on the panel holding the checker members. That changes every access path, and the prefixed name Checker_IncludeLayers suggests that bindings probably rely on flat property names. Inheritance gives the separation without moving anything a caller reaches.

Compatibility matters most here, because AnalysisViewModel implements this interface, and IIxleRexViewModel and its implementation both expose a get-only property of type IAnalysisViewModel. A class that lists IAnalysisViewModel as a base also implements everything that interface inherits, and public properties satisfy inherited interface members just as they satisfy declared ones. Member access through an IAnalysisViewModel reference includes inherited interfaces as well, so a read of Legend or an assignment to HasRunChecker compiles as it does today.

Take a helper that receives the panel and reads HasRunLegendAnalysis and then Legend. With the present lines its parameter has to be IAnalysisViewModel, and a hand-written fake must also provide CommandRunChecker, SelectionMode_All, QuantitiesResults and the rest. With the new lines the parameter can be IAnalysisLegendViewModel and the fake needs exactly three properties: CommandRunLegendAnalysis, HasRunLegendAnalysis and Legend. A caller holding an IAnalysisViewModel passes it without a cast, since the panel interface converts implicitly to each of its bases.

Reflection is where behaviour does differ. Today typeof(IAnalysisViewModel).GetProperty("Legend") returns the property. Afterwards it returns null, because reflection on an interface type does not walk into inherited interfaces; the same call on IAnalysisLegendViewModel finds it. Reflection over the concrete class is unaffected, as is ordinary binding against an instance, which works from the object's runtime type. I accept this difference, but a search for reflective use of the interface is still worthwhile.

Explicit interface implementation is the other edge. A property written as IAnalysisViewModel.Legend in an implementing class would stop compiling, because the member is now declared on the legend interface. View models normally expose public properties for binding, so AnalysisViewModel probably does the same, but that has to be checked with a build. Assemblies compiled against the old shape should be rebuilt together with this one, as the declaring type of each member changes.

The selection mode needs a decision of its own. SelectionMode_All and SelectionMode_Selected name no particular analysis, and their comments do not say which runs they apply to. Putting them in the checker interface would claim something the contract does not state. Giving them their own interface keeps that open and leaves IAnalysisViewModel as a pure composition with an empty body, so there is one obvious rule: a member belongs to a concern, and the panel is the sum of the concerns.

I deliberately avoid default interface members. They would be an alternative way to grow the contract without touching implementers, but they need runtime support that a desktop plug-in or an older framework target may lack. Plain interface inheritance works on every target, and no new behaviour is needed anyway. The four small interfaces stay next to the composite for now, since they are short and only make sense together; they can move to separate files later without affecting anyone, as the namespace would be the same.

Accessors and documentation travel with their members. HasRunQuantitiesAnalysis, HasRunLegendAnalysis and ShowCheckerResults stay get-only, while HasRunChecker keeps its setter and its remark about alerting the user over the repair settings. It lands beside IsRunningChecker, so the two flags about the state of a check can be read together. QuantitiesResults also loses its odd tab indentation on the way. The summary describing the whole panel stays on IAnalysisViewModel, and each part gets a short one of its own. No using directive changes, because the same types are referenced.

The first check is simply a build of the solution, which proves that the implementer and the consumers are still satisfied. A useful test would assert that IAnalysisViewModel is assignable to each of the four interfaces, and that the union of their properties still holds the same names, types and accessors as the panel contract does now. A second one could write a value such as true to HasRunChecker through IAnalysisCheckerViewModel and read it back through IAnalysisViewModel on the same object, pinning down that both views reach a single property.

@@ -5,10 +5,9 @@
 namespace MELDERIA.IxleRex.ViewModels.Interfaces
 {
     /// <summary>
-    /// View model for the analysis panel, which runs the quantities and legend analyses and the
-    /// NLCS checker.
+    /// Quantities analysis of the analysis panel.
     /// </summary>
-    public interface IAnalysisViewModel
+    public interface IAnalysisQuantitiesViewModel
     {
         /// <summary>
         /// Runs the quantities analysis.
@@ -16,22 +15,21 @@
         ICommand CommandRunQuantitiesAnalysis { get; set; }
 
         /// <summary>
-        /// Runs the legend analysis.
-        /// </summary>
-        ICommand CommandRunLegendAnalysis { get; set; }
-
-        /// <summary>
         /// True, if the quantities analysis has run.
         /// </summary>
         bool HasRunQuantitiesAnalysis { get; }
 
         /// <summary>
-        /// Tracks whether the nlcs checker has run successfully.
-        /// Used to alert the user when they attempt to change the
-        /// repair settings when no check has been run.
+        /// Displays the results of the quantities analysis.
         /// </summary>
-        bool HasRunChecker { get; set; }
+        IQuantitiesResultsViewModel QuantitiesResults { get; set; }
+    }
 
+    /// <summary>
+    /// Selection mode of the analysis panel.
+    /// </summary>
+    public interface IAnalysisSelectionViewModel
+    {
         /// <summary>
         /// True, if the selection mode is 'All'.
         /// </summary>
@@ -41,7 +39,13 @@
         /// True, if the selection mode is 'Selected'.
         /// </summary>
         bool SelectionMode_Selected { get; set; }
+    }
 
+    /// <summary>
+    /// NLCS checker of the analysis panel, with its options, state and results.
+    /// </summary>
+    public interface IAnalysisCheckerViewModel
+    {
         /// <summary>
         /// Runs the NLCS checker.
         /// </summary>
@@ -78,6 +82,13 @@
         bool Checker_IncludeLayers { get; set; }
 
         /// <summary>
+        /// Tracks whether the nlcs checker has run successfully.
+        /// Used to alert the user when they attempt to change the
+        /// repair settings when no check has been run.
+        /// </summary>
+        bool HasRunChecker { get; set; }
+
+        /// <summary>
         /// True, if the checker is currently running.
         /// </summary>
         bool IsRunningChecker { get; set; }
@@ -86,11 +97,17 @@
         /// True, if the checker should display its results.
         /// </summary>
         bool ShowCheckerResults { get; }
+    }
 
+    /// <summary>
+    /// Legend analysis of the analysis panel.
+    /// </summary>
+    public interface IAnalysisLegendViewModel
+    {
         /// <summary>
-        /// Displays the results of the quantities analysis.
+        /// Runs the legend analysis.
         /// </summary>
-		IQuantitiesResultsViewModel QuantitiesResults { get; set; }
+        ICommand CommandRunLegendAnalysis { get; set; }
 
         /// <summary>
         /// True, if the legend analysis has run.
@@ -102,4 +119,16 @@
         /// </summary>
         ILegendViewModel Legend { get; set; }
     }
+
+    /// <summary>
+    /// View model for the analysis panel, which runs the quantities and legend analyses and the
+    /// NLCS checker. Code that needs only one of these should depend on that interface instead.
+    /// </summary>
+    public interface IAnalysisViewModel :
+        IAnalysisQuantitiesViewModel,
+        IAnalysisSelectionViewModel,
+        IAnalysisCheckerViewModel,
+        IAnalysisLegendViewModel
+    {
+    }
 }
